The options screen tests only check the first change a player makes: one slide of the thinking time, one press that turns sounds off, one press that hides the clock. Nothing checks that these values hold when options is left and opened again. Nothing checks that the sound and clock switches turn back on. Nothing checks that values chosen from the pause screen still apply from the main menu and in the next game. A regression in any of these would pass today. The suite should cover each setting surviving a round trip and switching back.

The options screen has three controls that the tests reach: the slider driven by "slide n", the sounds switch and the showTime switch. Each is tested for its first effect only. theSliderSetsTheThinkingTime slides to 3 and reads "thinking time: 3sec" plus gameManager.thinkingTime. theSoundSwitchMutesAndUnmutesAllSound checks that "sounds: OFF" appears and that a move is then silent. theClockRunsWhilePlayingStopsInTheMenusAndCanBeHidden checks that the clock line disappears once showTime is pressed. A player uses these screens in ways those tests never exercise.

The first gap is persistence. The options screen is reached from the main menu and from the pause screen, and each visit probably redraws the controls from the stored settings. If a redraw reset the slider or a switch to its default, every current test would still pass. Each of them reads the options screen at most once, right after the change.

The second gap is switching back. The sound test does press sounds a second time, and it then hears the slide sound again. But it never looks at the options screen after that press, so a switch label stuck on OFF would go unnoticed. showTime is never pressed a second time, so nothing shows that the clock comes back, or what it reads when it does.

The third gap is sharing between the two routes into options. Values set from the pause screen during a game should still be there after going back to the main menu, and they should govern the next game. theComputerAnswersOnItsTurn slides to 5 from the pause screen and then goes to the main menu, but it only relies on that setting implicitly through its 6-second wait.

I am not adding a new helper or a new step kind. Everything I need is already in the vocabulary: play with "press", "slide" and "wait" steps, the GAME sequence, cell, and scene.gameManager.thinkingTime. I keep extending the existing tests where the round trip belongs to them, and I add one new test for the cross-route case because it spans all three settings.

In the slider test, after sliding to 3 I press back, which returns to Main since options was opened from there, and open options again. I expect "thinking time: 3sec" and thinkingTime 3 still. I then slide to 5 and expect "5sec" and 5, so a second slide really replaces the first. Today the test ends after the first pair of asserts. With the change it makes two more reads of the screen and two more of the field.

In the sound test I split the line that today goes straight through pause, options, sounds, back and continueGame. After "press pause", "press options" the screen should still contain "sounds: OFF". That shows the muted state survived a full game start and the trip through pause. After "press sounds" it should no longer contain "sounds: OFF". I assert the absence rather than a particular ON text, because the ON label does not appear anywhere I can rely on. The rest of the sequence, back and continueGame followed by hearing the slide, stays exactly as it was.

In the clock test the screen already sits on Paused with the clock hidden, after 2.5 seconds of play and 2 seconds paused. I reopen options and press showTime again, then press back. I expect "== Paused ==" and "clock: 00:02". That reading also confirms that time spent paused and in options did not count. Then "press continueGame", "wait 1" should give 3.5 seconds of play, which shows as 00:03 because the clock shows whole seconds. The existing comment still describes the first half correctly, so I only add a comment for the new half.

In theComputerAnswersOnItsTurn, right after the line that slides to 5 from the pause screen and walks back through the main menu to Players2, I assert that thinkingTime is 5. That makes the setting the later 6-second wait depends on explicit instead of implied.

The new test plays GAME, which probably starts a human-against-human game from Main with the marker found. It pauses, opens options, slides to 4 and presses sounds and showTime. It then goes back, returns to the main menu and opens options there. I expect "== Options ==", "thinking time: 4sec", "sounds: OFF" and thinkingTime 4. Then back to Main, GAME again, and e4 via "tap 4 6", "tap 4 4". The screen should contain neither "heard" nor "clock", so both switches still apply to a fresh game. The edge I watch is that each "press back" lands where the next step expects. From options opened on Main it returns to Main, as the existing sound test already relies on. From options opened on Paused it returns to Paused, as the clock test shows. So GAME and "press mainMenu" are always pressed on the screen that offers them. No existing check is loosened.

@@ -152,6 +152,8 @@
 
         // A new game started while the computer still thinks: its search stops and leaves the new board alone.
         play("press pause|press options|slide 5|press back|press mainMenu|press players2|press typeNext 0");
+        // The thinking time chosen from the pause screen holds after leaving it for the main menu.
+        Assert.Equal(5, scene.gameManager.thinkingTime);
         scene.uiManager.newGame();
         scene.uiManager.pause();
         scene.uiManager.mainMenu();
@@ -168,6 +170,12 @@
     public void theSliderSetsTheThinkingTime() {
         Assert.Contains("thinking time: 3sec", play("press options", "slide 3"));
         Assert.Equal(3, scene.gameManager.thinkingTime);
+        // Leaving options and opening it again shows the value left there, and a second slide
+        // replaces it.
+        Assert.Contains("thinking time: 3sec", play("press back", "press options"));
+        Assert.Equal(3, scene.gameManager.thinkingTime);
+        Assert.Contains("thinking time: 5sec", play("slide 5"));
+        Assert.Equal(5, scene.gameManager.thinkingTime);
     }
 
     [Fact]
@@ -195,13 +203,22 @@
         string screen = play("press options", "press showTime", "press back");
         Assert.StartsWith("== Paused ==", screen);
         Assert.DoesNotContain("clock", screen);
+        // Switching showTime on again brings the clock line back, still at 00:02 because neither
+        // the pause screen nor options let it run, and it advances again once play continues.
+        screen = play("press options", "press showTime", "press back");
+        Assert.StartsWith("== Paused ==", screen);
+        Assert.Contains("clock: 00:02", screen);
+        Assert.Contains("clock: 00:03", play("press continueGame", "wait 1"));
     }
 
     [Fact]
     public void theSoundSwitchMutesAndUnmutesAllSound() {
         Assert.Contains("sounds: OFF", play("press options", "press sounds"));
         Assert.DoesNotContain("heard", play("press back", GAME, "tap 4 6", "tap 4 4"));
-        play("press pause", "press options", "press sounds", "press back", "press continueGame");
+        // Options opened again from the pause screen still reads OFF, and a second press clears it.
+        Assert.Contains("sounds: OFF", play("press pause", "press options"));
+        Assert.DoesNotContain("sounds: OFF", play("press sounds"));
+        play("press back", "press continueGame");
         Assert.Contains("heard: slide", play("tap 3 1", "tap 3 3"));
     }
 
@@ -232,4 +249,21 @@
         Assert.Contains("board turned 180 degrees", play("tap 4 6", "drag 200"));
         Assert.Equal("wN*", cell(play("tap 1 7"), 1, 7));
     }
+
+    [Fact]
+    public void optionsSetFromThePauseScreenStillHoldFromTheMainMenuAndInTheNextGame() {
+        // The pause screen and the main menu open the same options, so values chosen during a
+        // game are still shown after returning to the main menu.
+        play(GAME, "press pause", "press options", "slide 4", "press sounds", "press showTime");
+        string screen = play("press back", "press mainMenu", "press options");
+        Assert.StartsWith("== Options ==", screen);
+        Assert.Contains("thinking time: 4sec", screen);
+        Assert.Contains("sounds: OFF", screen);
+        Assert.Equal(4, scene.gameManager.thinkingTime);
+        // A new game started from there plays its moves silently and draws no clock.
+        screen = play("press back", GAME, "tap 4 6", "tap 4 4");
+        Assert.Equal("wP ", cell(screen, 4, 4));
+        Assert.DoesNotContain("heard", screen);
+        Assert.DoesNotContain("clock", screen);
+    }
 }
